A status update can ask for its own time stamp to be used when it changes a condition's active state. Today that request reaches listeners of the updated status event only for main conditions. For branch conditions it is silently dropped, so a listener cannot tell that a branch going active or inactive wanted its own time stamp. Add a per-source setting that makes branch events honour the request under the same rule as main conditions. It must be off by default, so that existing listeners and event logs see no difference until someone opts in.

The pass that applies queued statuses has two paths. One looks up a condition with a null node id, the main condition, and the other looks it up with the status's own node id, a branch. Both apply the status, cache it, and raise the updated status event when StatusChanged, SaveEventsLog and NotifyEvent are all true. The event arguments are nearly the same on both paths, and the one difference is what I am after.

On the main path the arguments include UseTimeStamp, which is true when the status asks for it and the active flag differs before and after ApplyAlarmStatus. On the branch path the initializer stops at Duration. UseTimeStamp is never assigned there, so it keeps whatever the argument class starts with, which is probably plain false. Nothing on that path even looks at status.UseTimeStamp.

The cause is therefore simple: the branch path lacks both halves of the rule. It does not record the active flag before the update, and it does not pass the result on. Adding only the assignment is not enough, because by the time the event is raised the old flag has been overwritten and there is nothing left to compare with.

Take a branch that is inactive and a status with UseTimeStamp, StatusChanged, SaveEventsLog and NotifyEvent all true, and suppose ApplyAlarmStatus turns the branch active. Under the present lines the event goes out with UseTimeStamp unassigned, so the listener sees the default. The same status on a main condition compares false with true and sends UseTimeStamp as true. With the setting on, the branch case also compares false with true and sends true.

A second input shows the other half of the rule. Suppose the branch is already active and a status arrives that also asks for its time stamp, but changes only a comment. The flag is true before and true after, so the new lines send false even with the setting on. That matches what a main condition gets for a status that leaves the active flag alone, and it is the behaviour I want to keep in step across the two paths.

I considered simply making branches follow the rule always. That is less code, but a listener probably uses this flag to decide which time goes into an event record, and an installation with existing records would start getting differently timed branch entries without asking for them. A public setting on the source, named UseBranchTimeStamps and false unless set, leaves that decision to whoever configures the source. JalvoVo constructs SourceState objects itself, so it has a natural place to set it, and its constructor call needs no change.

I also considered a constructor argument. It would force a choice at creation and would touch a signature that other code uses. A property is compatible and can be changed while the source is running, which suits something an operator may want to switch on later.

Because it can change at run time, I want a clear answer to when a change takes effect. The property reads and writes its field under syncLock, the same lock the pass holds while it applies statuses. The pass copies the value into a local once, at the top of that locked block. Another thread that sets the property waits until the block ends. The local also covers the case the lock does not: the event is raised inside the block, so a handler on the same thread can enter the lock again and flip the setting halfway through. With the local, every status in one pass follows one value.

With the rule needed twice, I do not want two copies of a fairly long initializer that must be kept alike; the present gap is exactly what such copies allow. A private helper, RaiseUpdatedStatusEvent, takes the status, the condition, the earlier active flag and whether the request may be honoured at all. It keeps the three-flag test in front, so a status that raises no event today still raises none. The main path passes true for the last argument, and the branch path passes the local copy of the setting.

For main conditions this has to be a pure move. The helper fills the same eight properties from the same sources, and with the last argument true its expression reduces to the one used now. The call sits where the old block sits, after CacheAlarmStatus and before the continue, so the order of applying, caching and raising is unchanged. For branches with the setting off, UseTimeStamp is now assigned false explicitly. That equals the current result as long as the argument class does not start the property at true, which is worth a quick check.

There is one small trap in naming. The main path declares wasActive in a nested block, and the branch code lives in the enclosing loop body. C# rejects the same local name in both places, so the branch flag is called branchWasActive. It is read directly before ApplyAlarmStatus, for each status rather than once per condition. If two statuses in one pass raise and then clear the same branch, each is compared with the state the previous one left, and both can carry the request.

New branches deserve a thought. If the creation step already copies the active state from the status into a freshly made condition, the flag is the same before and after, and the first event of that branch reports false. Main conditions share this property because they use the same lookup method and the same comparison, so I keep the two consistent and do not invent a special case. Whether creation does so still has to be checked. Deleted branches are safe either way, since they are removed only after the loop and the event has been raised by then.

The comment that explains the UseTimeStamp rule now sits in the wrong place, because the rule moves into the helper. I move the explanation with it and leave a short remark at the main path on why the flag is read early. The header summary also gains a mention of the setting, as it is the overview someone reads first.

Tests should pin down the default first: a branch status that asks for its time stamp and flips the active flag gives UseTimeStamp false on an untouched source. With the setting on, the same status gives true, and one that leaves the active flag alone gives false, as does one that never asks. A main condition should give the same answers with the setting on and off. It is also worth flipping the setting inside a handler during a pass with two branch statuses and asserting that both events follow the value that held when the pass started applying them.

@@ -2,7 +2,9 @@
  * Turns queued alarm statuses into OPC UA alarm condition state, and reports that state to
  * clients. ProcessAlarmUpdates drains pendingAlarms, creates conditions for items not yet tracked,
  * and applies each status in order of last update time. It then removes conditions flagged Deleted
- * and queues condition and alarm notifications on workerPool. ConditionRefresh answers a client
+ * and queues condition and alarm notifications on workerPool. UseBranchTimeStamps decides whether
+ * the updated status events of branch conditions may ask for the time stamp of the status, as those
+ * of main conditions always may. ConditionRefresh answers a client
  * refresh with snapshots of the retained dialog, main conditions and branch conditions.
  * SnapshotAlarmStatuses republishes accumulated on-time totals for node ids whose activation due
  * time has expired. Shared collections are read and written under syncLock, and activationDueTimes
@@ -19,6 +21,36 @@
 {
     public partial class SourceState : BaseObjectState
     {
+        // Backing field of UseBranchTimeStamps, read and written under syncLock.
+        private bool useBranchTimeStamps;
+
+        /// <summary>
+        /// Gets or sets whether updated status events of branch conditions honour the UseTimeStamp
+        /// request of their status.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case branch events never ask for the time stamp. When it
+        /// is true, they follow the same rule as main conditions: the status has to ask for it and
+        /// the active state has to change. A new value applies from the next processing pass.
+        /// </remarks>
+        public bool UseBranchTimeStamps
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return useBranchTimeStamps;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    useBranchTimeStamps = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Pushes accumulated on-time totals for pending alarms whose node ids have expired in
         /// activationDueTimes.
@@ -103,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises the updated status event for a status that has just been applied to a condition.
+        /// </summary>
+        /// <param name="status">The status that was applied.</param>
+        /// <param name="condition">The main or branch condition it was applied to.</param>
+        /// <param name="wasActive">The active flag of the condition before the update.</param>
+        /// <param name="allowTimeStamp">Whether a UseTimeStamp request may be passed on.</param>
+        private void RaiseUpdatedStatusEvent(AlarmStatus status, AlarmConditionState condition,
+            bool wasActive, bool allowTimeStamp)
+        {
+            // Only changed statuses that are both logged and notified raise the event.
+            if (!status.StatusChanged || !status.SaveEventsLog || !status.NotifyEvent)
+            {
+                return;
+            }
+            // UseTimeStamp is passed as true only when it is allowed here, the status asks for it
+            // and the update actually changed the active state, for example from false to true.
+            bool activeChanged = wasActive != condition.ActiveState.Id.Value;
+            OnUpdatedStatusEvent(new UpdatedStatusEventArgs
+            {
+                NodeId = status.nodeId,
+                Condition = condition,
+                EventComment = status.EventComment,
+                EventUserName = status.EventUserName,
+                Occurence = status.Occurence,
+                Sequence = status.Sequence,
+                Duration = status.Duration,
+                UseTimeStamp = (allowTimeStamp && status.UseTimeStamp && activeChanged)
+            });
+        }
+
         private void ProcessAlarmUpdates()
         {
             AlarmBatch batch = new AlarmBatch();
@@ -133,6 +196,9 @@
             List<NodeId> deletedNodes = new List<NodeId>();
             lock (syncLock)
             {
+                // The setting is copied once, so all statuses of this pass follow the same value
+                // even if an event handler changes it in between.
+                bool allowBranchTimeStamps = useBranchTimeStamps;
                 // Statuses are applied oldest update first, so the newest status for a condition
                 // is the last one written.
                 foreach (AlarmStatus status in list.OrderBy(CallbackHolder.Instance.GetLastUpdateTime).ToList())
@@ -144,26 +210,12 @@
                     {
                         AlarmConditionState condition = GetOrCreateAlarmConditionState(status, null, null);
                         batch.conditions.Add(condition);
-                        // The active flag is read before the update. UseTimeStamp is passed as
-                        // true only when the status asks for it and ApplyAlarmStatus actually
-                        // changed the active state, for example from false to true.
+                        // The active flag is read before the update, so the event can tell whether
+                        // ApplyAlarmStatus actually changed it.
                         bool wasActive = condition.ActiveState.Id.Value;
                         ApplyAlarmStatus(condition, status);
                         CacheAlarmStatus(status);
-                        if (status.StatusChanged && status.SaveEventsLog && status.NotifyEvent)
-                        {
-                            OnUpdatedStatusEvent(new UpdatedStatusEventArgs
-                            {
-                                NodeId = status.nodeId,
-                                Condition = condition,
-                                EventComment = status.EventComment,
-                                EventUserName = status.EventUserName,
-                                Occurence = status.Occurence,
-                                Sequence = status.Sequence,
-                                Duration = status.Duration,
-                                UseTimeStamp = (status.UseTimeStamp && wasActive != condition.ActiveState.Id.Value)
-                            });
-                        }
+                        RaiseUpdatedStatusEvent(status, condition, wasActive, true);
                         continue;
                     }
                     if (NodeId.IsNull(status.nodeId))
@@ -172,21 +224,12 @@
                     }
                     AlarmConditionState branchCondition = GetOrCreateAlarmConditionState(status, status.nodeId, null);
                     batch.conditions.Add(branchCondition);
+                    // As for main conditions, the flag is read before the update. Whether a time
+                    // stamp request is passed on for a branch depends on UseBranchTimeStamps.
+                    bool branchWasActive = branchCondition.ActiveState.Id.Value;
                     ApplyAlarmStatus(branchCondition, status);
                     CacheAlarmStatus(status);
-                    if (status.StatusChanged && status.SaveEventsLog && status.NotifyEvent)
-                    {
-                        OnUpdatedStatusEvent(new UpdatedStatusEventArgs
-                        {
-                            NodeId = status.nodeId,
-                            Condition = branchCondition,
-                            EventComment = status.EventComment,
-                            EventUserName = status.EventUserName,
-                            Occurence = status.Occurence,
-                            Sequence = status.Sequence,
-                            Duration = status.Duration
-                        });
-                    }
+                    RaiseUpdatedStatusEvent(status, branchCondition, branchWasActive, allowBranchTimeStamps);
                     // Deleted branches are collected here and removed after the loop, so the
                     // conditions collection is not changed while the loop is still walking the
                     // statuses.
